Recognise hand-written calls to sp_addextendedproperty when parsing a script. Today only the fully named, exactly cased form works. A call that passes its arguments by position throws, other casing of the procedure, parameter or level type names is missed, and a level passed as an explicit NULL is taken for a level called NULL. All of these are valid T-SQL and should give the same property as the named form. A call that repeats a parameter, passes too many positional arguments or puts one after a named one should simply not be recognised, without throwing.

TryParse decides whether a script is a call to sp_addextendedproperty and, if so, turns its arguments into an ExtendedProperty. It does that well for one shape of call: every argument written as @name = value, in lower case, with the procedure name in lower case too. That is the shape scripting tools tend to write. People who type these calls by hand use the other shapes T-SQL allows, and those go wrong in three separate ways.

The worst is the positional form. The dictionary of parameters is keyed by k.Variable.Name, and for an argument passed by position the parser leaves Variable unset, since there is no variable in the text. The key selector therefore dereferences null on the very first argument. A method named TryParse should answer true or false here, and instead it throws a NullReferenceException.

That matters for the caller. SMOOperations calls TryParse as a condition in an else-if chain over a piece of SQL, so an exception does not fall through to the next branch; it leaves the chain altogether. Whether something further out catches it still has to be checked, but even if it does, a perfectly valid description of a table or column is probably lost or stops the work.

The second problem is case. The procedure name is compared with != against "sp_addextendedproperty", so SP_AddExtendedProperty is turned away. The dictionary uses the default comparer, so @Name does not answer to "@name". And GetName matches the level type with ==, so a call that says N'schema' parses, yet Schema comes back null because it asks for "SCHEMA". That last one is the nastiest of the three, because nothing fails: the property just looks as if it belongs to no schema.

The third is an explicit NULL. Some scripts write out all three levels and pass NULL for the unused ones. The value selector takes the literal's Value, or failing that the text of its tokens, so one way or the other the result is the word NULL as a string. The loop over the levels tests level != null and levelname != null, which a string passes, and a level of type NULL with the name NULL is added.

Take a positional call: EXEC sp_addextendedproperty N'MS_Description', N'Order header', N'schema', N'dbo', N'table', N'Orders', NULL, NULL. At present it throws at the first argument. With the new code the eight values are matched to the eight declared parameters, Name is MS_Description, Value is Order header, and the levels are (schema, dbo) and (table, Orders). Schema then returns dbo and Table returns Orders, because the lookup ignores case.

Now the named form of the same property with upper-case level types, ending in @level2type = NULL, @level2name = NULL. At present it parses, but with three levels, the last being (NULL, NULL). With the new code it has two. That difference counts wherever levels are compared in sequence, since a property with a phantom third level does not sit in the same place as one without it.

To map positions I need the order in which the procedure declares its parameters: name, value, then type and name for levels 0, 1 and 2. I put that in a static array, ParameterNames, beside the _levels field. Deriving the names from an index with arithmetic would work, but a plain list can be checked against the procedure's signature at a glance, and its length doubles as the limit on positional arguments.

The smallest fix would be to return false whenever Variable is null. It stops the exception but still loses the property, and it leaves the user guessing why one spelling works and another does not. Normalising the script text before parsing is worse, as it means rewriting SQL that the parser already understands. Resolving each argument to its parameter name, and leaving the rest of TryParse to look names up as it does now, keeps the change in one spot.

So the ToDictionary call gives way to a helper, TryGetArguments, that walks the arguments in order. A named argument keeps its own name; an unnamed one takes the name at its index. T-SQL does not allow a positional argument after a named one, so once a named argument has been met, an unnamed one makes the helper return false. The same goes for a ninth positional argument, which would otherwise run off the end of the array.

Repeated parameters need a decision too. ToDictionary throws an ArgumentException when a key appears twice, and with a case-insensitive comparer @name and @NAME would now collide as well. The server refuses such a call, so it cannot be an extended property that exists, and false is the honest answer. I check ContainsKey before Add, so no exception is involved.

For NULL I limit the special treatment to the level parameters. There an explicit NULL means the same as leaving the parameter out, and returning null from the text helper lets the existing test in the loop skip it. For @value I leave things alone: a property with a NULL value is legal, it comes out today with the text NULL, and turning that into something else is a different question. A level whose name is the quoted string N'NULL' is a string literal, not a NullLiteral, so it is kept.

The rest of the value extraction stays equivalent. A literal with a Value gives that Value; anything else, such as a variable or a negative number, gives the text of its tokens from FirstTokenIndex through LastTokenIndex. Fully named calls in lower case with upper-case level types and no NULL levels therefore give what they give now. I store level types as written and relax only the lookup in GetName, so parsing does not quietly rewrite the user's text.

Tests should pin the positional call above with its Name, Value, Schema and Table, a mixed positional and named call, and one with odd casing in the procedure, parameter and level type names. One more should check that trailing NULL levels compare equal to the same property without them, and another that @value = NULL still yields the text NULL. On the refusing side, a repeated parameter, nine positional arguments and a positional argument after a named one should each give false with a null result and no exception.

@@ -42,6 +42,21 @@
         }
     }
 
+    /// <summary>
+    /// The parameters of sp_addextendedproperty, in the order in which the procedure declares them.
+    /// </summary>
+    private static readonly string[] ParameterNames =
+    [
+        "@name",
+        "@value",
+        "@level0type",
+        "@level0name",
+        "@level1type",
+        "@level1name",
+        "@level2type",
+        "@level2name"
+    ];
+
     private readonly (string, string)[] _levels;
 
     /// <summary>
@@ -84,7 +99,7 @@
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
-    private string GetName(string type) => _levels.FirstOrDefault(x => x.Item1 == type).Item2;
+    private string GetName(string type) => _levels.FirstOrDefault(x => string.Equals(x.Item1, type, StringComparison.OrdinalIgnoreCase)).Item2;
     public string Schema => GetName("SCHEMA");
     public string Table => GetName("TABLE");
     public string Column => GetName("COLUMN");
@@ -204,6 +219,8 @@
 
     /// <summary>
     /// Tries to parse a T-SQL script to determine if it is an existing extended property.
+    /// The arguments can be passed by name, by position, or by position followed by name.
+    /// The names of the procedure, its parameters and the level types are not case-sensitive.
     /// </summary>
     /// <param name="script">The script to parse.</param>
     /// <param name="ep">Extended property, if found.</param>
@@ -215,17 +232,16 @@
         StatementList list = parser.ParseStatementList(new StringReader(script), out _);
         if (list == null || list.Statements.Count == 0 || list.Statements[0] is not ExecuteStatement statement)
             return false;
-        if ((statement.ExecuteSpecification.ExecutableEntity as ExecutableProcedureReference)?.ProcedureReference?.ProcedureReference?.Name?.BaseIdentifier?.Value != "sp_addextendedproperty")
+        string procedureName = (statement.ExecuteSpecification.ExecutableEntity as ExecutableProcedureReference)?.ProcedureReference?.ProcedureReference?.Name?.BaseIdentifier?.Value;
+        if (!string.Equals(procedureName, "sp_addextendedproperty", StringComparison.OrdinalIgnoreCase))
             return false;
         // should be at most one statement
         if (list.Statements.Count > 1)
             return false;
 
-        // get the parameters
-        Dictionary<string, string> parameters = statement.ExecuteSpecification.ExecutableEntity.Parameters.ToDictionary(
-            k => k.Variable.Name,
-            v => ((v.ParameterValue as Literal)?.Value) ??
-                string.Concat(v.ParameterValue.ScriptTokenStream.Skip(v.ParameterValue.FirstTokenIndex).Take(v.ParameterValue.LastTokenIndex - v.ParameterValue.FirstTokenIndex + 1).Select(x => x.Text)));
+        // get the parameters, whether they are passed by name or by position
+        if (!TryGetArguments(statement.ExecuteSpecification.ExecutableEntity.Parameters, out Dictionary<string, string> parameters))
+            return false;
 
 
         // the parameters we're looking for are @name and @value
@@ -235,6 +251,7 @@
             return false;
         // get the levels
         List<(string Level, string Name)> levels = new();
+        // a level that is passed as NULL has a null value here and counts as left out
         for (int i = 0; i < 3; i++)
         {
             if (parameters.TryGetValue($"@level{i}type", out string level) && parameters.TryGetValue($"@level{i}name", out string levelname) && level != null && levelname != null)
@@ -244,6 +261,58 @@
 
         ep = new ExtendedProperty(name, value, script, levels.ToArray());
         return true;
+    }
+
+    /// <summary>
+    /// Matches the arguments of a call to sp_addextendedproperty with the parameters of the procedure.
+    /// </summary>
+    /// <param name="passed">The arguments in the order in which they are written.</param>
+    /// <param name="arguments">The text of each argument by parameter name. The names are not case-sensitive.</param>
+    /// <returns>False if the arguments do not form a valid call.</returns>
+    private static bool TryGetArguments(IList<ExecuteParameter> passed, out Dictionary<string, string> arguments)
+    {
+        arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        bool named = false;
+        for (int i = 0; i < passed.Count; i++)
+        {
+            string name = passed[i].Variable?.Name;
+            if (name != null)
+            {
+                named = true;
+            }
+            else
+            {
+                // a positional argument can't follow a named one or go past the last parameter
+                if (named || i >= ParameterNames.Length)
+                    return false;
+                name = ParameterNames[i];
+            }
+
+            // a parameter can be passed only once
+            if (arguments.ContainsKey(name))
+                return false;
+            arguments.Add(name, GetArgumentText(name, passed[i]));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text of an argument, or null for a level that is passed as NULL.
+    /// </summary>
+    /// <param name="name">The name of the parameter that receives the argument.</param>
+    /// <param name="argument">The argument.</param>
+    /// <returns></returns>
+    private static string GetArgumentText(string name, ExecuteParameter argument)
+    {
+        if (argument.ParameterValue is NullLiteral && name.StartsWith("@level", StringComparison.OrdinalIgnoreCase))
+            return null;
+        if (argument.ParameterValue is Literal literal && literal.Value != null)
+            return literal.Value;
+
+        // no literal value, so use the text as it is written in the script
+        int first = argument.ParameterValue.FirstTokenIndex;
+        int count = argument.ParameterValue.LastTokenIndex - first + 1;
+        return string.Concat(argument.ParameterValue.ScriptTokenStream.Skip(first).Take(count).Select(x => x.Text));
     }
 
     private const string SQL_PROCEDURES = @"SELECT ep.name AS [name], ep.value AS [value],
